When loading the ingredient table fails partway, the table is left damaged. A failed reload discards the good data and keeps only the rows read before the bad one, and a failed first load leaves rows behind that make the next attempt fail too. A failed load should leave the table exactly as it was, still raise the same error, and allow a clean retry.

Initialize works directly on the live dictionary. With reload set it calls _datas.Clear() before anything has been read, and each row then goes straight into _datas. _initialize becomes true only after the loop, but on a reload it is normally true already, and nothing resets it. So when a row throws, whether from int.Parse on a bad nutrient cell or from Dictionary.Add on a repeated ID, the old contents are gone, the new ones are partial, and the flag still says the table is ready. A later plain Initialize() returns at once and repairs nothing.

Suppose the table holds IDs 1, 2 and 3, and a reload reads rows 1, 2, 2. Today the table is emptied, 1 and 2 go in, the third row throws, and from then on asking for ID 3 gives KeyNotFoundException, far from the real cause. The first load has a different fault: with the same rows, 1 and 2 stay in _datas while _initialize is false. The next Initialize() gets past the guard and throws on ID 1, even if the data has been corrected to 1, 2, 3 in the meantime. That second error blames a row with nothing wrong in it.

Both faults come from publishing rows before the load is known to be good, so I collect them in a local dictionary and assign it to _datas only after the loop, next to _initialize = true. In the first example the reload still throws on the repeated 2, but IDs 1, 2 and 3 remain with their old data. In the second the table stays empty, and the corrected rows load normally on the next call. Catching the exception and clearing _datas would cure the retry but still lose the good table on a reload. Skipping bad rows would hide data mistakes that currently stop the load, so I let the exceptions propagate untouched.

With the early Clear() gone, the reload branch has nothing left to do, and the guard reduces to returning when the table is initialized and no reload is requested. TableLoad passes the reload flag through and Root calls Initialize() without arguments; both calls keep their meaning. The one difference a caller can notice is after a failure: old data or an empty table instead of a partial one. Any early exit between the guard and the loop, such as a CSV asset that cannot be loaded, should benefit in the same way, since nothing has been cleared by then. The two dictionaries coexist briefly during a reload, which I accept for a table of this sort. The header comment and the one above Add describe the old behaviour, so both need rewording.

A test should pin down three things: a reload with a repeated ID throws and leaves every previous record readable; a failed first load followed by good data succeeds; and a successful reload drops IDs that the new data no longer contains. The last matters because the replacement now does the job Clear() used to do.

@@ -1,8 +1,9 @@
 /*
  * Parses the ingredient CSV into a dictionary keyed by ingredient ID and answers name, text,
- * rarity, grade, buy price and nutrient type for an ID. Initialize fills the table once, or clears
- * and refills it on reload; each getter indexes the dictionary directly, so an ID absent from the
- * CSV throws KeyNotFoundException.
+ * rarity, grade, buy price and nutrient type for an ID. Initialize fills the table once, or reads
+ * it again on reload. A load takes effect only when every row has been read; one that fails leaves
+ * the table as it was. Each getter indexes the dictionary directly, so an ID absent from the table
+ * throws KeyNotFoundException.
  */
 using UnityEngine;
 using Evlalin;
@@ -70,17 +71,16 @@
 
 		public static void Initialize(bool reload = false)
 		{
-			if (reload)
-			{
-				_datas.Clear();
-			}
-			else
-			if (_initialize)
+			if (_initialize && !reload)
 			{	
 				return;
 			}
 
 			Debug.Log("Table.IngredientTable.Initialize()");
+
+			// Rows are collected here and replace _datas only after the last one has been read, so a
+			// load that fails partway neither loses the current table nor leaves a partial one.
+			Dictionary<ValueUInt, IngredientData> datas = new Dictionary<ValueUInt, IngredientData>();
 
 			TextAsset file;
 			{
@@ -125,11 +125,13 @@
 				ingredientData._goodNutrientType = MinoType.ConvertGoodNutrientType.Convert(int.Parse(grid[rowIndex][colIndex]));
 				++colIndex;
 
-				// A repeated ID makes Dictionary.Add throw, leaving the rows already added in the
-				// table and _initialize unset.
-				_datas.Add(ingredientID, ingredientData);
+				// A repeated ID makes Dictionary.Add throw. The rows read so far are dropped with the
+				// local dictionary, so _datas and _initialize stay as they were.
+				datas.Add(ingredientID, ingredientData);
 			}
 
+			// Every row has been read, so the new table can take the place of the old one.
+			_datas = datas;
 			_initialize = true;
 		}
 
